The upload page checks every file against a single size limit, AttachmentSize, even though the allowed extensions are already chosen per file type. A site that wants to accept large media files must therefore accept equally large pictures. Let each type have its own optional limit in kilobytes, under the names ImageSize, RmSize, FlashSize, FileAttachmentSize and MediaSize. Each should be read from the editor's session settings first and then from appSettings. A type whose limit is absent or blank must keep using AttachmentSize, so existing sites see no difference.

The page already treats the posted file type as meaningful. Page_Load reads Filetype from the request, and an unrecognised value leaves sAllowExt empty, so the extension list depends on the type. The size check does not. In upFile the limit is AttachmentSize, converted to a long and handed to Checksize, whatever kind of file is being posted. One number has to suit a small picture and a long video alike.

That forces a poor choice on whoever configures the site. Take AttachmentSize at 2048 and a media file of 5,242,880 bytes. The limit works out at 2,097,152 bytes, so the file is refused. Raising AttachmentSize to 20480 lets it through, but the same number then applies to pictures, and one of 15 MB passes the size check as well. Nothing in the present settings can express "large media, small images".

With the new limits, the site leaves AttachmentSize at 2048 and sets MediaSize to 20480. A post with Filetype "Media" is then measured against 20480 KB, or 20,971,520 bytes, and the 5,242,880-byte file passes the size check. A post with Filetype "image" on the same site still gets 2048. If ImageSize is set to 500, a picture of 800,000 bytes, which passes today, is refused, because 500 KB is 512,000 bytes.

The names need some care, because they become settings that people type. The session already holds an ImageType entry, and the code comment I am leaving beside the mapping records that pairing: ImageType goes with ImageSize, and the others follow suit. The request values are not uniform in case, with "image" and "flash" in lower case and "Rm", "Media" and "FileAttachment" capitalised. I therefore map them explicitly in GetSizeKey and do not glue "Size" onto whatever the request sends. Gluing would give "imageSize" for a picture, and a Hashtable normally tells that apart from "ImageSize". It would also let the request choose which setting gets read, which is not something a form field should decide.

I considered setting the key inside the existing choice of extension lists, one assignment per type. It would work, but it scatters the size names among code that is about extensions. A small method that turns a type into a setting name keeps the five names together, and Page_Load needs only one call, straight after it reads Filetype. The result sits in sSizeKey next to sAllowExt, since both are facts about the current request that upFile needs later.

The order of precedence is the real decision. The page's rule is that a setting prefers its session value and falls back to the appSettings key of the same name. I apply that rule to the type limit as a setting in its own right, and only when it yields nothing do I turn to AttachmentSize, which applies the same rule to itself. The alternative is to let a session AttachmentSize beat an appSettings MediaSize. I reject it because the editor control probably stores AttachmentSize in session as a matter of course. If it does, a site-wide MediaSize would never take effect, and the administrator would have no clue why.

A blank value deserves a defined meaning. An empty appSettings entry is a common way to write "not set", and int.Parse would throw on it, so UploadSizeLimit trims the text and treats an empty result as no type limit. This gives a useful side effect in session: an editor that stores a blank MediaSize opts out of the site-wide MediaSize and goes back to the general limit, because the session key is present and appSettings is not consulted for it. I state that in the comment so that nobody takes it for an accident.

Other bad values behave as they do for AttachmentSize. Text that is not a number makes int.Parse throw FormatException, and I leave it that way, since quietly falling back to the general limit would hide a typing mistake in the configuration. A value of 0 is a real limit of zero kilobytes, so any file with content is too large. I do not give 0 the meaning "unlimited", because the general limit has no such meaning either.

When Filetype is missing or unknown, GetSizeKey returns an empty string, and UploadSizeLimit goes directly to AttachmentSize. A C# switch on a null string simply matches no case, so the missing value needs no separate test. Such a post has an empty sAllowExt and is refused as a disallowed type anyway, and the limit applied to it is the one it gets today.

In upFile only the source of iFileSize changes. The variable keeps its name and its unit, so Checksize receives kilobytes exactly as before, and whatever else uses iFileSize further on sees the limit that was really applied. AttachmentSize itself stays as it is. Only its comment changes, because it no longer describes the limit for every upload but the one used when the type has none. The description at the top of the page gains a sentence for the same reason.

One thing lies outside this code. ASP.NET has its own ceiling on request size, maxRequestLength in the httpRuntime section, and it acts before the page's check. A MediaSize above that ceiling will not help until the site raises it too. The session names also do nothing until the editor control stores them, which still has to be checked. The appSettings names work without any help from the control.

A test should pin the resolution order first: a session type limit beats the appSettings one, the appSettings type limit beats AttachmentSize even when that comes from session, and a blank or absent type limit gives AttachmentSize. With nothing configured at all, each of the five types must still get 2048. A pair of cases at the edge is worth having too: with ImageSize at 500, a file of 512,000 bytes passes and one of 512,001 does not. Last, a MediaSize setting must leave a post of type "image" untouched.

@@ -3,7 +3,9 @@
  * it into a per-day folder. Page_Load loads the settings the editor control stored in session and
  * picks the allowed-extension list from the "Filetype" request value. On postback, upFile runs the
  * checks and the save. Each setting prefers the session value and falls back to the appSettings
- * key of the same name. Every outcome, success or error, is sent through OutScript, which calls a
+ * key of the same name. Each file type may have its own size limit (ImageSize, RmSize, FlashSize,
+ * FileAttachmentSize, MediaSize); a type without one uses the general AttachmentSize.
+ * Every outcome, success or error, is sent through OutScript, which calls a
  * function on the parent window and then navigates back.
  */
 using System;
@@ -25,6 +27,11 @@
     //可用文件类型
     protected string sAllowExt = String.Empty;
     /// <summary>
+    /// Name of the size setting for the requested file type. Set in Page_Load, and empty when the
+    /// type is missing or unrecognised.
+    /// </summary>
+    string sSizeKey = String.Empty;
+    /// <summary>
     /// Filled from session in Page_Load. The getters below dereference it, so they must only run
     /// after that load has succeeded.
     /// </summary>
@@ -71,8 +78,9 @@
 
     int AttachmentSize
     {
-        // Limit in kilobytes, defaulting to 2048 (2 MB) when neither source sets it. A non-numeric
-        // value makes int.Parse throw FormatException.
+        // General limit in kilobytes, used for every file type that has no limit of its own. It
+        // defaults to 2048 (2 MB) when neither source sets it. A non-numeric value makes int.Parse
+        // throw FormatException.
         get
         {
             int size = 2048;
@@ -88,6 +96,37 @@
         }
     }
 
+
+    /// <summary>
+    /// 当前文件类型的大小限制，单位为KB
+    /// </summary>
+    int UploadSizeLimit
+    {
+        // The limit of the file type wins over AttachmentSize, wherever either of them is set. A
+        // blank value counts as not set, so a blank session value returns that editor to the
+        // general limit even when appSettings has one for the type.
+        get
+        {
+            if (string.IsNullOrEmpty(sSizeKey))
+            {
+                return AttachmentSize;
+            }
+            string size = string.Empty;
+            if (htEditorConfig.ContainsKey(sSizeKey))
+            {
+                size = htEditorConfig[sSizeKey].ToString().Trim();
+            }
+            else if (ConfigurationManager.AppSettings[sSizeKey] != null)
+            {
+                size = ConfigurationManager.AppSettings[sSizeKey].Trim();
+            }
+            if (size.Length == 0)
+            {
+                return AttachmentSize;
+            }
+            return int.Parse(size);
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,6 +139,7 @@
         }
         String sType = "";
         sType = Request["Filetype"];
+        sSizeKey = GetSizeKey(sType);
 
         // A missing or unrecognised Filetype matches no case and leaves sAllowExt empty, so every
         // upload is then refused as a disallowed type.
@@ -193,7 +233,8 @@
         // With no file selected, nothing is written at all.
         if (uploadfile.HasFile)
         {
-            long iFileSize = System.Convert.ToInt64( AttachmentSize);
+            // The limit in kilobytes for the posted file type, or the general one if it has none.
+            long iFileSize = System.Convert.ToInt64(UploadSizeLimit);
             // With the default of 2048 KB, files up to 2,097,152 bytes pass.
             if (Checksize(iFileSize, uploadfile.FileContent.Length))
             {
@@ -263,6 +304,29 @@
     }
 
     /// <summary>
+    /// 取得文件类型对应的大小限制配置名，未知类型返回空字符串
+    /// </summary>
+    private string GetSizeKey(string sType)
+    {
+        // The names pair with the session keys of the extension lists: "ImageType" goes with
+        // "ImageSize", and so on.
+        switch (sType)
+        {
+            case "image":
+                return "ImageSize";
+            case "Rm":
+                return "RmSize";
+            case "flash":
+                return "FlashSize";
+            case "FileAttachment":
+                return "FileAttachmentSize";
+            case "Media":
+                return "MediaSize";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 检查是否超过设定的大小
     /// </summary>
     /// <param name="iMaxFileSize">iMaxFileSize=MB*1024 单位为KB</param>
